When reading the keyboard backlight level or status throws, the settings reply does not say so properly. The status entry comes back as null, and the level entry comes back half filled. A client cannot tell which setting failed or that it failed at all. Each entry should always name its setting and, after such a failure, carry an error code and be marked as not enabled.

The reply always holds two entries, level first and status second, and the two readers treat an exception differently. The status reader logs and then sets its setting to null, so the list gets a null second item. The level reader logs and returns whatever had been filled in when the exception came. Neither result is a usable failure report. The null has no key and no error code, and the partial level entry has no error code chosen for the failure, so its ErrorCode is probably just the default of the field.

The cause is that neither catch block builds a result. I want both to produce the same complete entry: the right key, ErrorCode set to ErrorCodeType.Unknown, and Enabled set to XMLBoolean.False. A small private helper that takes the key does this, so the two readers cannot drift apart again. The other option the code suggests is to skip null entries when filling the list. That would break the fixed two-entry order and still hide the failure from the client. Returning null from both readers would be consistent but would lose even more.

I choose Unknown over NoCapability because an exception says nothing about whether the keyboard has a backlight. Enabled becomes False because no reading is available to act on. This differs from the status path where the agent returns false without throwing: that one keeps Unknown with Enabled True, and I leave it alone, since it already yields a keyed entry with an error code. Its comment speaks of "a failed read", which would now be ambiguous, so I narrow it to a false return. The comment above the list, which says the status entry is null after a throw, also has to change.

Take a status read that throws. Today the second item is null. Afterwards it has the key ValueKeyboardBacklightStatus, the Unknown code and Enabled False, with Value left unset because there is no status to name. Take instead a status read that succeeds with 3. Value is "Auto" and Enabled is True both before and after, because the catch block is never entered. For a level read that throws, the partial entry gives way to a fresh one with the key ValueKeyboardBacklightLevel, the Unknown code and Enabled False.

RequestDispatcher refers to GetAllSettingsCommand.Handle, and that member keeps its name and type. The visible difference for a client is confined to reads that throw. A client that takes a null status item as its failure signal would need to look at ErrorCode instead, which still has to be checked. A test should make each read throw in turn and pin down two non-null entries in order, with the expected key, code and Enabled value on the failed one and the other entry unaffected.

@@ -27,7 +27,7 @@
 
             SettingList list = new SettingList();
             // The list gets two entries whatever the readers return, level first and status
-            // second, and the status entry is null when its read threw.
+            // second, and an entry whose read threw still carries its key and an error code.
             list.Items.Add(GetKeyboardBLLevelSetting());
             list.Items.Add(GetKeyboardBLStatusSetting());
 
@@ -74,9 +74,9 @@
             }
             catch (Exception)
             {
-                // If the exception came after the Setting was created, the partly filled setting
-                // is still returned rather than null.
                 LogHelper.Instance.LogMessage(LogHelper.LOGLEVEL.ERROR, "Get Keyboard Backlight level Error.");
+                // Anything filled in before the exception is dropped for a complete failure entry.
+                setting = CreateFailedSetting(KeyboardContractConstants.Get.ValueKeyboardBacklightLevel);
             }
             return setting;
         }
@@ -97,8 +97,8 @@
                 {
                     retCode = ErrorCodeType.Success;
                 }
-                // Status is cast to BacklightLevelType, so 3 becomes "Auto"; a failed read leaves
-                // ErrorCode at Unknown while Enabled stays True.
+                // Status is cast to BacklightLevelType, so 3 becomes "Auto"; a false return from
+                // the agent leaves ErrorCode at Unknown while Enabled stays True.
                 setting.Value = ((BacklightLevelType)value).ToString();
                 setting.ErrorCode = (int)retCode;
                 setting.Enabled = XMLBoolean.True;
@@ -106,10 +106,20 @@
             catch (Exception)
             {
                 LogHelper.Instance.LogMessage(LogHelper.LOGLEVEL.ERROR, "Get Keyboard Backlight status Error.");
-                // Unlike the level reader, a failure here yields null rather than a partial
-                // setting.
-                setting = null;
+                // As in the level reader, the client gets a complete failure entry.
+                setting = CreateFailedSetting(KeyboardContractConstants.Get.ValueKeyboardBacklightStatus);
             }
+            return setting;
+        }
+        private static Setting CreateFailedSetting(string key)
+        {
+            // A read that threw says nothing about what the keyboard supports, so the entry
+            // reports Unknown rather than NoCapability and is not enabled. Value stays unset
+            // because there is no reading to name.
+            Setting setting = new Setting();
+            setting.Key = key;
+            setting.ErrorCode = (int)ErrorCodeType.Unknown;
+            setting.Enabled = XMLBoolean.False;
             return setting;
         }
     }
